HorizontalShimmer is harder to read than its behaviour warrants. The constructor gives the sweep its start and end values and then swaps them when the speed is negative. PreDraw spells out the same corner lookup for two textures. The fragment shader works out an alpha for the light boost that never reaches the output. Please simplify these spots so that each value is settled once and nothing is computed only to be overwritten. The sweep range, the uniforms sent and the rendered pixels must all stay as they are, and the comments should still match the code.

The class does a small job, but three parts of it take a detour. In the constructor, _StartValue and _EndValue first receive the padded top and bottom of the sprite as if every sweep went downward. A negative sweepSpeed then triggers a three-statement swap through tmp. For a moment both fields hold values that are wrong for an upward sweep, and a reader has to follow the exchange to learn what they finally contain.

I would rather name the two padded edges for what they are, topEdge and bottomEdge, and choose between them once using the sign of the speed. Each field is then assigned a single time with its final value. The test stays sweepSpeed < 0, so a speed of exactly zero still counts as downward, as it does now. The comment about endpoints swapping would no longer be true, so it has to describe the bottom-to-top order instead, including why the end test in Update relies on it.

Take a top V of 0.25, a bottom V of 0.5 and a thickness of 0.05. At speed 0.2 the present code stores about 0.2 and 0.55 and skips the swap. At speed -0.2 it stores the same pair and then exchanges them, ending with a start of 0.55 and an end of 0.2. With the direct choice, the positive speed gives 0.2 and 0.55 and the negative speed gives 0.55 and 0.2 straight away. The padding arithmetic is unchanged, so the results match.

PreDraw sends originalOffset and shimmerOffset with two calls that differ only in the uniform name and the texture. Each picks SourceTlUvX and SourceTlUvY by hand, and the two must stay in step, because the shader subtracts one offset and adds the other. A small private method taking the engine, the uniform name and a texture says that once. It assumes that the sprite's Texture property has the same Texture type as the shimmer field, which is probably so given that both expose the same corner members. The compiler will settle it.

The fragment shader is the most roundabout part. It builds ColourBoost as a vec4 with the same number in all four components, sets w to 1.0, multiplies the whole vector by float(visible), adds it to sourceColour and finally replaces the resulting w with sourceColour.w. The w work never has any effect. The boost is really one number added to red, green and blue, so a float says it better, and the output can be assembled from the boosted rgb and the sprite's own alpha.

For example, a pixel 0.01 from the band at thickness 0.05 has a ShineStrength of 240. With a green sample of 0.5 the boost is 0.5 / 255 * 240, roughly 0.47. A source colour of (0.2, 0.3, 0.4, 0.5) becomes about (0.67, 0.77, 0.87, 1.5) today before its alpha is put back to 0.5. The scalar form yields (0.67, 0.77, 0.87, 0.5) directly. When visible is 0 the boost is zero in both forms and the source colour passes through untouched.

I considered folding the 50.0 and 6.0 factors in ShineStrength into one constant, but the comment above the source explains the formula in exactly those terms, and merging them would gain little. I also keep the order of multiplication: green over 255, then strength, then visibility. That leaves no reason for rounding to differ under reduced precision. The comment's last sentence says alpha is restored, which stops being accurate once alpha is never disturbed, so it needs rewording.

The uniform names and the protected fields keep their names, so a subclass that reads them, if there is one, should be unaffected. A test worth having would construct the shader with a positive, a negative and a zero speed and pin the start and end values for each. For the shader, a rendered comparison of a translucent sprite, once with the band active and once inactive, would confirm that only the colour channels brighten and that alpha always equals the sprite's.

@@ -73,16 +73,13 @@
             // Padding by the thickness starts and ends the band fully off the sprite. With top V
             // 0.25, bottom V 0.5 and thickness 0.05, the band runs from 0.2 to 0.55, which takes
             // 1.75 s at speed 0.2.
-            _StartValue = _ParentSprite.Texture.SourceTlUvY - shineThickness;
-            _EndValue = _ParentSprite.Texture.SourceBrUvY + shineThickness;
-            // For an upward sweep the endpoints swap, so Update's end test, which follows the sign
-            // of the speed, still works.
-            if (sweepSpeed < 0)
-            {
-                var tmp = _StartValue;
-                _StartValue = _EndValue;
-                _EndValue = tmp;
-            }
+            var topEdge = _ParentSprite.Texture.SourceTlUvY - shineThickness;
+            var bottomEdge = _ParentSprite.Texture.SourceBrUvY + shineThickness;
+            // An upward sweep runs from bottom to top, the order that Update's end test expects
+            // when the speed is negative.
+            var sweepsUp = sweepSpeed < 0;
+            _StartValue = sweepsUp ? bottomEdge : topEdge;
+            _EndValue = sweepsUp ? topEdge : bottomEdge;
 
             // Active's setter also places the band at its start value, so a sweep begins on
             // construction.
@@ -113,13 +110,19 @@
             // The top-left corners of both regions let the fragment shader map a sprite UV to the
             // same relative spot in the shimmer texture's region: texOffset = uv - originalOffset
             // + shimmerOffset.
-            ShaderManager.SetVariable(engine, this, "originalOffset", _ParentSprite.Texture.SourceTlUvX,
-                _ParentSprite.Texture.SourceTlUvY);
-            ShaderManager.SetVariable(engine, this, "shimmerOffset", _ShimmerTexture.SourceTlUvX,
-                _ShimmerTexture.SourceTlUvY);
+            SetRegionOffset(engine, "originalOffset", _ParentSprite.Texture);
+            SetRegionOffset(engine, "shimmerOffset", _ShimmerTexture);
             ShaderManager.SetVariable(engine, this, "shineThickness", _ShineThickness);
             // Passed as an int to match the int visible uniform.
             ShaderManager.SetVariable(engine, this, "visible", _Active && _Visible ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Passes the top-left UV corner of a texture's region to a vec2 uniform.
+        /// </summary>
+        private void SetRegionOffset(IRenderEngine engine, string uniformName, Texture texture)
+        {
+            ShaderManager.SetVariable(engine, this, uniformName, texture.SourceTlUvX, texture.SourceTlUvY);
         }
 
         protected override string GetVertexSource()
@@ -148,7 +151,7 @@
         {
             // Strength is max(0, (1 - |v - timeModifier| / shineThickness) * 50) * 6. With
             // thickness 0.05, a pixel 0.01 from the band scores 0.8 * 50 * 6 = 240 before it is
-            // multiplied by the green value divided by 255. Alpha is restored from the sprite.
+            // multiplied by the green value divided by 255. Only RGB is boosted; alpha is the sprite's.
             var returnVal =
                 @"
 uniform sampler2D primaryTexture;
@@ -167,13 +170,9 @@
     vec2 texOffset = v_TexCoordinate - originalOffset + shimmerOffset;
     vec4 EffectStrengthTex = texture2D( secondaryTexture,texOffset);
     float ShineStrength =max(0.0,(1.0-(abs(v_TexCoordinate.y - timeModifier)/shineThickness))*50.0)*6.0;
-    vec4 ColourBoost = vec4((EffectStrengthTex.y/255.0)*ShineStrength);
-    ColourBoost.w=1.0;
-    ColourBoost = ColourBoost * float(visible);
+    float ColourBoost = (EffectStrengthTex.y/255.0)*ShineStrength*float(visible);
     vec4 sourceColour = texture2D( primaryTexture,v_TexCoordinate) * v_Color;
-    vec4 returnColour = sourceColour + ColourBoost ;
-    returnColour.w = sourceColour.w;
-    gl_FragColor = returnColour;
+    gl_FragColor = vec4(sourceColour.rgb + ColourBoost, sourceColour.a);
 }
 ";
             // GLSL ES fragment shaders need a default float precision, so one is prepended in the
